Clips cut from recordings that carry more than one audio track do not come out right. Every audio pad is accepted, but the code behind it is written for exactly one: a second track reuses the first one's element names and shares its trimming state. We want every audio track in the source segments to end up as its own track in the MP4, each cut at the same start and end as the video. The audio head-trim log line should say which track it describes. Clips with a single audio track must otherwise stay as they are.

The audio part of the pad-added handler runs for any pad whose name starts with "audio", so it already claims to handle several tracks. What it builds, though, uses fixed names: the encoder is "audio-encoder", the queue is "aq" and the output parser is "audio-out-parse". Nothing in those lines distinguishes a first call from a second one. The handler is therefore open to many pads at its door and built for one inside.

GStreamer requires element names to be unique within a bin, so a second branch with the same names cannot simply join the pipeline. The lookups make it worse. Find("aq") is used for both the probe and the final link, and with two tracks it most likely returns the first queue, whose sink pad is already taken. Depending on how Link reports a refused element, the second pad either raises an error or stays unlinked; I would have to check which. Neither gives the second track.

Unique names alone are not enough, because the trimming state is shared as well. _audioHeadTrimmed, _audioTrimArmed and _droppedHeadAudioBuffers are single fields on the playback object, while each audio branch has its own probe on its own queue. As soon as one track reaches the clip start and sets _audioHeadTrimmed, the probe of every other track takes the early path that only checks the clip end.

Here is that with values. Take a requested start of 4 s and a composition start of 1 s. Track 0 delivers a buffer at 5.0 s, which is 4.0 s from the anchor, so it is kept and the shared flag goes up. Track 1 then delivers a buffer at 3.2 s, only 2.2 s in. With the shared flag that buffer passes, and the second track begins 1.8 s too early against the picture.

With state held per track, the same buffer at 3.2 s meets a flag that is still false for track 1. Its distance of 2.2 s is below 4 s, so it is dropped and counted against track 1 only. That track begins at its own first buffer 4 s or more after the anchor, for example one at 5.01 s. Track 0 is unaffected by any of this.

So I gather what belongs to one track into a small private nested class, AudioTrack: an index, the armed and trimmed flags, the dropped counter, and a way to turn a base name into a name for that track. The probe receives its track through a lambda that captures it, which keeps AddProbe as it is used now. I prefer this to arrays or dictionaries keyed by pad, because the probe then needs no lookup on a streaming thread.

The index comes from a counter that each audio pad advances. I could parse the number out of the pad name instead, but that would tie the element names to a naming scheme the handler otherwise only matches by prefix. Pads are probably announced one after another rather than in parallel, so a plain increment should do. The order of arrival then decides which track is number 0.

Track 0 keeps the bare names, so a recording with one audio track still gets "aq", "audio-encoder" and "audio-out-parse" exactly as today. Track 1 gets "aq-1", "audio-encoder-1" and "audio-out-parse-1". Keeping the first set unchanged matters in case anything else looks those elements up by name. The elements created without a name, such as audioconvert, probably receive automatic unique names, which is worth confirming with a two-track file.

On the muxer side nothing has to be created. Each branch ends with its own Link call against the one existing mux element, and mp4mux provides sink pads on request, so a second call should obtain a second audio pad. The result is an MP4 with as many audio tracks as the segments have. That is the visible difference for whoever opens the clip.

The composition start is the one value that must remain shared, since it is what aligns the tracks with each other and with the video. Setting it today is a check followed by a separate assignment. With more audio threads in play that becomes easier to get wrong: two tracks can both find it unset and both write it. Suppose one writes 1.000 s and the other then overwrites it with 1.021 s. A buffer at 5.000 s is now 3.979 s in and is dropped, although it is exactly 4 s from the first anchor.

I therefore route both writers, the video probe and the audio probe, through one helper that uses Interlocked.CompareExchange and returns the anchor in force. The first claim wins and later ones read it. A lock would also work, but this is a single value with a single transition away from GstClockTimeNone. The audio probe no longer has to ask whether the anchor is known either, because after claiming, it always is. The rule that audio may start the composition when it arrives first stays.

The flush handling moves with the state. Each audio queue sees its own flush-stop, and that event now rearms only the track the probe belongs to. I keep the armed flag volatile and set it last, after the trimmed flag and the counter are cleared, so the order of today's assignments is preserved. The probe is still attached only when there is a start offset or a duration, so an untrimmed conversion carries no audio probe on any track.

The log line changes, because several identical lines with different numbers would be useless. It now reads "Clip audio track {0} head trimmed", followed by the same three figures as before, with tracks counted from 0. For callers nothing else moves: they construct the playback, start it, await Completed and return ActualHeadOffset, and none of those steps depends on how many audio tracks there are.

A test should feed segments with two audio tracks, a start of 4 s and a duration, and assert that the output has two audio tracks that both begin close to the first video frame and end close to the clip end. It is worth giving the tracks different first timestamps, since that is where a shared trimmed flag shows up. A single-track run should pin that the clip still has one audio track, cut where it is cut today. A two-track run without any trimming would cover the path with no probe.

@@ -3,6 +3,7 @@
  * length. Start builds splitmuxsrc feeding mp4mux and filesink, answers the splitmuxsrc
  * format-location signal with the segment list, and pauses the pipeline; the pad-added handler
  * then builds a decode and re-encode branch for each video or audio pad and attaches pad probes.
+ * Every audio pad becomes a separate track of the clip, with its own elements and trim state.
  * After the first async-done a flushing seek is issued and the pipeline plays; the resulting
  * flush-stop arms the probes, which drop data before the start offset and past the clip end, both
  * measured from one composition start PTS shared by the video and audio branches. EOS logs gap and
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Gst;
 using RalteRex.Common;
@@ -56,9 +58,10 @@
     /// streaming threads; until it is set, video buffers pass untouched.
     /// </summary>
     private volatile bool _trimArmed;
-    private bool _audioHeadTrimmed;
-    private volatile bool _audioTrimArmed;
-    private int _droppedHeadAudioBuffers;
+    /// <summary>
+    /// Number of audio branches built so far; the next audio pad takes it as its track index.
+    /// </summary>
+    private int _audioTrackCount;
     /// <summary>
     /// Both PTS anchors use GstClockTimeNone as "not yet known" and are reset on every flush-stop.
     /// </summary>
@@ -87,6 +90,41 @@
     /// buffers compare against it directly.
     /// </summary>
     private const ulong GstClockTimeNone = ulong.MaxValue;
+
+    /// <summary>
+    /// One audio track of the clip. The trim state is kept per track because each one reaches the
+    /// clip start on its own streaming thread; a shared flag would end the trimming of all tracks
+    /// as soon as the first one got there.
+    /// </summary>
+    private sealed class AudioTrack
+    {
+        public AudioTrack(int index)
+        {
+            Index = index;
+        }
+
+        public int Index { get; }
+
+        public volatile bool TrimArmed;
+        public bool HeadTrimmed;
+        public int DroppedHeadBuffers;
+
+        /// <summary>
+        /// Element names must be unique in the pipeline. Example: "aq" stays "aq" for track 0 and
+        /// becomes "aq-1" for track 1.
+        /// </summary>
+        public string ElementName(string baseName) => Index == 0 ? baseName : $"{baseName}-{Index}";
+
+        /// <summary>
+        /// Starts the head trim afresh; arming comes last, once the rest is reset.
+        /// </summary>
+        public void RestartTrim()
+        {
+            HeadTrimmed = false;
+            DroppedHeadBuffers = 0;
+            TrimArmed = true;
+        }
+    }
 
     /// <summary>
     /// Starts at zero with no length limit, so every frame of every segment is kept.
@@ -263,36 +301,42 @@
         }
         else if (padName.StartsWith("audio"))
         {
-            var encoder = _encoderFactory.CreateAacEncoder("audio-encoder");
-
-            // The chain ends at audio-out-parse; a second Link call connects it to the mux element
-            // created in Start.
+            // This runs once per audio pad, so every named element gets a name of its own track.
+            var track = new AudioTrack(_audioTrackCount++);
+            var queueName = track.ElementName("aq");
+            var outParseName = track.ElementName("audio-out-parse");
+            var encoder = _encoderFactory.CreateAacEncoder(track.ElementName("audio-encoder"));
+
+            // The chain ends at the output parser; a second Link call connects it to the mux
+            // element created in Start, which takes one sink pad per track.
             Link([
-                PipelineHelpers.New("queue", "aq"),
+                PipelineHelpers.New("queue", queueName),
                 PipelineHelpers.New("aacparse"),
                 PipelineHelpers.New("avdec_aac"),
                 PipelineHelpers.New("audiorate", new { stripAlignmentThreshold = true }),
                 PipelineHelpers.New("audioconvert"),
                 PipelineHelpers.New("audioresample"),
                 encoder,
-                PipelineHelpers.New("aacparse", "audio-out-parse")
+                PipelineHelpers.New("aacparse", outParseName)
             ]);
             Link([
-                PipelineHelpers.Get("audio-out-parse"),
+                PipelineHelpers.Get(outParseName),
                 PipelineHelpers.Get("mux")
             ]);
 
             // Trim audio buffers at the clip head so it's positioned correctly
             if (_startTime > TimeSpan.Zero || _duration.HasValue)
             {
-                var audioQueue = Find("aq")!;
+                var audioQueue = Find(queueName)!;
                 using (var aqSinkPad = audioQueue.GetStaticPad("sink")!)
                 {
-                    aqSinkPad.AddProbe(PadProbeType.Buffer | PadProbeType.EventFlush, TrimAudioHeadProbe);
+                    aqSinkPad.AddProbe(
+                        PadProbeType.Buffer | PadProbeType.EventFlush,
+                        (_, info) => TrimAudioHeadProbe(track, info));
                 }
             }
 
-            var sinkPad = Find("aq")!.GetStaticPad("sink")!;
+            var sinkPad = Find(queueName)!.GetStaticPad("sink")!;
 
             LinkPads(padAddedArgs.NewPad, sinkPad);
         }
@@ -341,7 +385,7 @@
             return PadProbeReturn.Ok;
 
         if (buffer.Pts != GstClockTimeNone)
-            _compositionStartPts = buffer.Pts; // frame 0 defines the composition timebase
+            ClaimCompositionStart(buffer.Pts); // frame 0 defines the composition timebase
 
         return PadProbeReturn.Ok;
     }
@@ -477,30 +521,36 @@
     }
 
     /// <summary>
-    /// Mirrors the video head trim for audio, and also drops audio past the clip end, because the
-    /// audio branch has no separate end probe.
-    /// </summary>
-    private PadProbeReturn TrimAudioHeadProbe(Pad pad, PadProbeInfo info)
+    /// Sets the composition start unless another stream already did, and returns the one in force.
+    /// Video and every audio track call this from different threads, so the first claim must win.
+    /// </summary>
+    private ulong ClaimCompositionStart(ulong pts)
+    {
+        var current = Interlocked.CompareExchange(ref _compositionStartPts, pts, GstClockTimeNone);
+        return current == GstClockTimeNone ? pts : current;
+    }
+
+    /// <summary>
+    /// Mirrors the video head trim for one audio track, and also drops audio past the clip end,
+    /// because the audio branches have no separate end probe.
+    /// </summary>
+    private PadProbeReturn TrimAudioHeadProbe(AudioTrack track, PadProbeInfo info)
     {
         if (info.Type.HasFlag(PadProbeType.EventFlush))
         {
             using var evt = info.Event;
             if (evt is not null && evt.Type == EventType.FlushStop)
-            {
-                _audioHeadTrimmed = false;
-                _droppedHeadAudioBuffers = 0;
-                _audioTrimArmed = true;
-            }
-            return PadProbeReturn.Ok;
-        }
-
-        if (!_audioTrimArmed)
+                track.RestartTrim();
+            return PadProbeReturn.Ok;
+        }
+
+        if (!track.TrimArmed)
             return PadProbeReturn.Ok;
 
         using var buffer = info.Buffer;
 
         // Once trimmed, only drop buffers past the clip end
-        if (_audioHeadTrimmed)
+        if (track.HeadTrimmed)
         {
             return buffer is not null && IsPastClipEnd(buffer.Pts)
                 ? PadProbeReturn.Drop
@@ -513,26 +563,24 @@
         // Audio is measured against the same composition start as video, so both streams are cut
         // at the same offset. After the seek each stream runs on its own thread and audio may come
         // first; its first buffer then starts the composition rather than being dropped unmeasured.
-        if (_compositionStartPts == GstClockTimeNone)
-            _compositionStartPts = buffer.Pts;
-
-        var sincePts = (ulong)(_compositionStartPts != GstClockTimeNone && buffer.Pts > _compositionStartPts
-            ? buffer.Pts - _compositionStartPts
-            : 0);
+        var compositionStartPts = ClaimCompositionStart(buffer.Pts);
+
+        var sincePts = (ulong)(buffer.Pts > compositionStartPts ? buffer.Pts - compositionStartPts : 0);
 
         // Drop audio until sincePts >= clip offset
-        if (_compositionStartPts == GstClockTimeNone || sincePts < (ulong)_startTime.TotalNanoseconds)
-        {
-            _droppedHeadAudioBuffers++;
+        if (sincePts < (ulong)_startTime.TotalNanoseconds)
+        {
+            track.DroppedHeadBuffers++;
             return PadProbeReturn.Drop;
         }
 
-        _audioHeadTrimmed = true;
+        track.HeadTrimmed = true;
         _eventSource.Info(
-            "Clip audio head trimmed: asked for {0} ms, kept from {1} ms, dropped {2} buffers",
+            "Clip audio track {0} head trimmed: asked for {1} ms, kept from {2} ms, dropped {3} buffers",
+            track.Index,
             (long)_startTime.TotalMilliseconds,
             sincePts / 1_000_000,
-            _droppedHeadAudioBuffers);
+            track.DroppedHeadBuffers);
         return PadProbeReturn.Ok;
     }
 
